When an operation fails for several items at once, the exception carries the per-item failures only as a raw aggregate. Callers have to unwrap it, deal with nested aggregates and cast each entry back to an operation exception just to read its error code and arguments. Throwing code also has to build the aggregate by hand from its list of failures. It should be possible to create the exception straight from the collected per-item operation errors, and to read them back as a flat, typed, read-only list that is empty when there are none.

Today the class has two kinds of construction. One kind takes a plain message and an optional inner exception. The other takes an `ErrorCode`, optional string `Args` and, in one overload, an `AggregateException` that is stored in the `AggregateException` property. That last overload exists for "many things went wrong" cases. The identifier validator collects a `List<OperationException>`, one per bad identifier, wraps it in `new AggregateException(operationExceptions)` and passes it here. The web facade then checks `operationException.AggregateException != null` and maps the aggregate to HTTP errors.

The gap is that the per-item errors are only reachable as `AggregateException.InnerExceptions`, which is a collection of `Exception`. Every consumer has to repeat the same unwrapping. It has to flatten in case an aggregate is nested inside another, filter or cast to `OperationException`, and treat a null aggregate as "no items". The throwing side has the matching chore of wrapping its list before it can construct the exception. Both chores belong to this type, because the type itself decides that per-item failures travel in an aggregate.

I want two additions around that one idea. The first is a constructor that takes the error code, an `IEnumerable<OperationException>` of per-item errors and the usual `params string[] args`. It wraps the errors in a new `AggregateException` and chains to the existing aggregate constructor. The result is exactly the object callers build by hand today: the same `Error`, the same `Args` and a non-null `AggregateException`. The facade's `AggregateException != null` check and its mapping code see nothing new.

The second is a read-only property `InnerErrors` of type `IReadOnlyList<OperationException>`. It returns the aggregate's flattened inner exceptions that are `OperationException` instances, in the order `Flatten()` returns them. When there is no aggregate it returns an empty list, never null. `Flatten()` already handles aggregates nested at any depth, so I rely on it and do not walk the tree myself.

I considered replacing the stored `AggregateException` with the typed list and dropping the aggregate. That would break the facade, which reads the aggregate directly. I also considered chaining the aggregate through the base constructor as `InnerException`. That would change what `InnerException` returns for existing error-code exceptions, and it would blur the line with the message-plus-inner constructor, which callers may already use with arbitrary exceptions. The stored property stays the single source, and `InnerErrors` is derived from it on each read.

Computing `InnerErrors` on read instead of caching it in the constructor keeps the type simple. The aggregate property is get-only and set only in constructors, so the result cannot drift. The cost is one flatten per read, which is small next to building an HTTP error response. For the empty case I keep one static read-only empty list, so a read on an exception without an aggregate allocates nothing. Static fields take no part in serialization, so the serialized shape stays the same.

The edge cases need care. A null `innerErrors` passed to the new constructor reaches `new AggregateException(IEnumerable<Exception>)`, which throws `ArgumentNullException`. A null element inside the sequence makes the same constructor throw `ArgumentException`. I document both on the constructor rather than add my own guard, because the framework already enforces them. An empty sequence is allowed. It yields a non-null `AggregateException` with no inner exceptions, and `InnerErrors` is then empty. That matches what a caller gets today from `new AggregateException(emptyList)`.

Non-operation entries in an aggregate that someone built by hand, for example a timeout mixed in with validation errors, are skipped by `InnerErrors`. They remain visible through `AggregateException`, so nothing is lost. An `OperationException` inside the aggregate that carries its own aggregate is returned as a single entry, because `Flatten` only unwraps `AggregateException` instances. Its own items are available through its own `InnerErrors`, which keeps each error code paired with the items it describes.

Overload resolution with existing calls needs checking. `new OperationException(errorCode, ruleIdentifier)` passes a string, which is not an `IEnumerable<OperationException>`, so it still binds to the `params string[]` constructor. `new OperationException(code, new AggregateException(...))` still binds exactly to the aggregate constructor. `new OperationException(message, exception)` starts with a string, so the new overload cannot apply. A `List<OperationException>` argument now binds to the new constructor, and that is the intended convenience.

Take two examples, with `code` being some `ErrorCode`, `a` and `b` per-item operation exceptions and `t` an unrelated exception. Today, `new OperationException(code, new AggregateException(new[] { a, b }))` leaves a caller holding `AggregateException.InnerExceptions` of two `Exception` items that must be cast. With the change, `new OperationException(code, new List<OperationException> { a, b })` produces the same aggregate, and `InnerErrors` is the list a, b with Count 2. Now nest it: `new AggregateException(new AggregateException(a), t, b)` has two top-level entries that are not operation exceptions plus `b`. `InnerErrors` flattens that to t, b, a, keeps only the operation exceptions and yields b, a. An exception built with `new OperationException(code, "rule-1")` has a null aggregate, and its `InnerErrors` is empty.

Serialization stays as it is. `GetObjectData` writes `Error` and `Args`, the protected constructor reads them back, and the aggregate is still not written. I update that comment to say that `InnerErrors` is empty after deserialization, because it is derived from the aggregate that is not restored. I also extend the class summary to say that per-item failures can be read directly. The change needs `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Linq` imports.

A test should pin down several things. The new constructor sets `Error` and `Args` and makes `AggregateException` non-null, with the inner errors in order. `InnerErrors` flattens nested aggregates and skips non-operation entries. It is empty, not null, when no aggregate was given and for the message constructors. A null sequence throws `ArgumentNullException`, and a null element throws `ArgumentException`. A string argument still selects the `Args` constructor. After a binary round-trip, `Error` and `Args` survive while `InnerErrors` is empty.

@@ -1,5 +1,8 @@
 using NationalInstruments.Skyline.MessageBus;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -8,6 +11,9 @@
     /// <summary>
     /// This exception contains the error code which occurred. These error codes
     /// are defined in the relevant module.
+    /// When the failure is made up of several per-item failures, those are kept as an aggregate
+    /// and the ones that are themselves <see cref="OperationException"/> instances can be read
+    /// directly through <see cref="InnerErrors"/>.
     /// </summary>
     [Serializable]
     public class OperationException : Exception
@@ -50,6 +56,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="OperationException"/> with an errorCode and the
+        /// individual operation errors that make up this failure
+        /// </summary>
+        /// <param name="errorCode">Specifies error code</param>
+        /// <param name="innerErrors">Specifies the individual errors, wrapped into the aggregate exception</param>
+        /// <param name="args">Specifies inputs for string format</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="innerErrors"/> is null or contains a null element.</exception>
+        public OperationException(ErrorCode errorCode, IEnumerable<OperationException> innerErrors, params string[] args)
+            : this(errorCode, new AggregateException(innerErrors), args)
+        {
+            // The wrapped aggregate is the same one callers would otherwise build by hand, so
+            // AggregateException and InnerErrors both reflect innerErrors.
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="OperationException"/> with an errorCode and message
         /// </summary>
         /// <param name="errorCode">Specifies error code</param>
@@ -74,6 +96,12 @@
         }
 
         /// <summary>
+        /// Shared empty result for <see cref="InnerErrors"/> when there is no aggregate exception.
+        /// </summary>
+        private static readonly IReadOnlyList<OperationException> EmptyInnerErrors =
+            new ReadOnlyCollection<OperationException>(new List<OperationException>());
+
+        /// <summary>
         /// Gets error code associated with this exception.
         /// </summary>
         public ErrorCode Error { get; }
@@ -82,6 +110,17 @@
         /// Gets aggregate exception associated with this exception.
         /// </summary>
         public AggregateException AggregateException { get; }
+
+        /// <summary>
+        /// Gets the individual operation errors carried by <see cref="AggregateException"/>, in order,
+        /// with nested aggregates flattened. Inner exceptions that are not <see cref="OperationException"/>
+        /// are skipped. Empty when there is no aggregate exception.
+        /// </summary>
+        public IReadOnlyList<OperationException> InnerErrors =>
+            AggregateException == null
+                ? EmptyInnerErrors
+                : new ReadOnlyCollection<OperationException>(
+                    AggregateException.Flatten().InnerExceptions.OfType<OperationException>().ToList());
 
         /// <summary>
         /// Gets list of args of this exception.
@@ -105,7 +144,8 @@
             }
 
             // Error and Args are written and read back by the serialization constructor;
-            // AggregateException is not serialized, so it is missing after deserialization.
+            // AggregateException is not serialized, so it is missing after deserialization and
+            // InnerErrors, which is read from it, is empty.
             info.AddValue(nameof(Error), Error);
             info.AddValue(nameof(Args), Args);
             base.GetObjectData(info, context);
